Editing a container fades everything around it, but the fade does not leave elements as it found them. An element with an opacity mask of its own loses it: once unfaded, it carries a plain white mask instead, and this happens even if it was never faded. An element taken out of the visual tree while faded keeps the faded look. One that has no visual when it is faded never gets the faded look later. Elements should return to exactly the mask they had before, and late or replaced visuals should fade properly, so that editing a container never alters the design.

The fade works by putting a white `SolidColorBrush` with opacity 0.3 into the `OpacityMask` of a visual, and `UnfadeElement` undoes it by assigning another white brush with opacity 1. That second step is not an undo. It produces the normal look only for an element that had no mask to begin with, and even there it leaves a brush behind where the property was null before.

The cause is that the bookkeeping is too thin. `_fadedElementsVisuals` is a `HashSet<ViewElement>`, so it records that an element is faded but nothing about the visual or the mask it had. When the time comes to restore, there is nothing to restore from, and a fixed opaque brush is the only answer available.

Take an element whose visual has a `LinearGradientBrush` as its mask. Today `FadeElement` replaces the gradient with white at 0.3, and on disposal `UnfadeElement` replaces that with white at 1. The gradient is gone and the element shows solid from edge to edge. With the previous mask remembered, fading still shows white at 0.3, but restoring assigns the same gradient instance again. For an element with no mask the result is null rather than an opaque brush.

`UnfadeElement` also never asks whether the element was faded at all. It looks up the visual and assigns the opaque brush regardless, so a call for an element that is not in the set still wipes a mask that belongs to the element. Elements that arrive inside the container being edited probably take that route, which makes this more than a theoretical case. Under the new rule an element without a record is simply left alone, because there is nothing of ours to take off it.

The third weakness is in `FadeElement`. It adds the element to the set first and looks for the visual afterwards, so an element without a visual is recorded as faded although no mask was set. If its visual turns up later and `ModelAddedToVisualTree` asks for the fade again, `Add` returns false and the method does nothing. The element then stays at full strength among faded neighbours. The existing record blocks the very call that could put it right.

So I want each record to describe what was really done: which visual was masked, which mask it had before, and which brush we put there. I turn the set into a dictionary keyed by the view element, with a small private nested class, `FadedVisual`, as the value. Its constructor applies the fade and its `Restore` method takes it off, which keeps the two halves next to each other and leaves the adorner's methods to decide only when to fade.

A lighter option would be to keep the set and add a second dictionary just for the original masks. I don't like that, because two collections would have to be kept in step in every place that touches them, and the question of which visual was masked would still be open. Fading with the `Opacity` property instead would avoid the masks, but it only moves the same problem to another property that a design may well set itself.

Holding on to the visual matters for restoring too. Today `UnfadeElement` asks the services for the visual at that moment and returns early if there is none, which also leaves the element in the set. With the visual in the record, the mask can be taken off whatever the lookup would say by then, and the entry always goes away.

Removal from the visual tree needs to change as a consequence. At present `ModelRemovedFromVisualTree` only drops the entry and leaves the mask where it is. If the same visual came back later and were faded again, the new record would take our own 0.3 brush for the original mask, and disposal would then restore the faded look for good. Routing removal through `UnfadeElement` restores the mask before the record goes, so a returning visual is clean when it is read.

`FadeElement` then has three cases. Without a record it makes one. With a record for the same visual it returns, so a repeated call neither stacks a fade nor reads our brush as an original. With a record for a different visual, including a record made when there was none, it restores the old one and masks the new one. For the late visual above, the first call records an element with nothing masked, and the second now sets white at 0.3, where today the mask stays null.

There is one more owner of the mask to respect: whatever sets `OpacityMask` while the element is faded, for instance when a property of the model is edited. Restoring blindly would overwrite that newer value with an older one. `Restore` therefore compares the current mask with the brush it installed, by reference, and steps back if they differ. That costs one extra field in the record.

Most of the other places only follow the change of collection. The disposal loop and the two queries in `ModelAddedToVisualTree` go over `Keys`, and the copies made with `ToList` stay necessary because unfading still removes entries during the loop. The comments that speak of a mask of opacity 1, and of masks left as they are on removal, become false and have to be reworded. The constructor and `Configure` keep their signatures; the adorner provider creates the adorner with the services and then calls `Configure` with model and visual, and that goes on working as it stands.

One thing still has to be checked: the order when editing passes from one container straight to another. If a second adorner fades before the first is disposed, it would read the first one's brush as the original mask. I expect the old adorner to be disposed first, but that depends on the adorner infrastructure. Also, a faded element with a gradient mask shows flat white at 0.3 during the fade, as it does now; blending the two is a different wish and I leave it out.

Tests should pin the round trip first: a visual with a gradient mask gets the same instance back after disposal, and one without a mask ends with null. Next come unfading an element that was never faded, which must leave its mask alone, and removal while faded, which must restore it. Two more cases cover an element faded before it has a visual and then added to the tree, expecting opacity 0.3, and a mask replaced from outside during the fade, which must survive disposal.

@@ -38,7 +38,8 @@
     public partial class ContainerEditAdorner : BaseUserControlAdorner
     {
         /// <summary>
-        /// Opacity of the white mask that faded elements get; a mask of opacity 1 restores them.
+        /// Opacity of the white mask that faded elements get in place of their own mask, which is
+        /// put back when they are unfaded.
         /// </summary>
         private const double FadeOpacity = 0.3;
 
@@ -49,10 +50,12 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Control> _opacityUpdatedContainerChildren = new System.Collections.Generic.HashSet<Control>();
         /// <summary>
-        /// Elements currently masked. The Add result in FadeElement keeps an element from being
-        /// faded twice, and disposal unfades what is left here.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<ViewElement> _fadedElementsVisuals = new System.Collections.Generic.HashSet<ViewElement>();
+        /// Elements currently faded, each with the visual that was masked and the mask it had
+        /// before. The record keeps a visual from being faded twice, and disposal unfades what is
+        /// left here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ViewElement, FadedVisual> _fadedElementsVisuals =
+            new System.Collections.Generic.Dictionary<ViewElement, FadedVisual>();
 
         #region Constructors
 
@@ -163,9 +166,9 @@
             this._services.ModelViewServices.ModelAddedToVisualTree -= ModelAddedToVisualTree;
             this._services.ModelViewServices.ModelRemovedFromVisualTree -= ModelRemovedFromVisualTree;
 
-            // ToList takes a copy because UnfadeElement removes entries from the set during the
-            // loop.
-            foreach (var faded in this._fadedElementsVisuals.ToList())
+            // ToList takes a copy because UnfadeElement removes entries from the dictionary during
+            // the loop.
+            foreach (var faded in this._fadedElementsVisuals.Keys.ToList())
             {
                 this.UnfadeElement(faded);
             }
@@ -179,15 +182,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Drops removed elements from the faded set so that disposal won't touch them; their masks
-        /// are left as they are.
+        /// Unfades removed elements and forgets them. Their own masks are put back right away, so
+        /// that a visual that returns to the tree later doesn't bring an old fade with it.
         /// </summary>
         private void ModelRemovedFromVisualTree(object sender, Designers.Layers.RenderedViewEventArgs e)
         {
             var removedViewElement = e.DataObject as ViewElement;
             if (removedViewElement != null)
             {
-                this._fadedElementsVisuals.Remove(removedViewElement);
+                this.UnfadeElement(removedViewElement);
             }
         }
 
@@ -213,12 +216,12 @@
             var isDescendant = c.IsAncestorOf(addedViewElement) || addedViewElement.IsAncestorOf(c);
             if (!isDescendant)
             {
-                if (!this._fadedElementsVisuals.Any(faded => faded.IsAncestorOf(addedViewElement)))
+                if (!this._fadedElementsVisuals.Keys.Any(faded => faded.IsAncestorOf(addedViewElement)))
                 {
                     this.FadeElement(addedViewElement);
                 }
 
-                foreach (var element in this._fadedElementsVisuals.Where(faded => addedViewElement.IsAncestorOf(faded)).ToList())
+                foreach (var element in this._fadedElementsVisuals.Keys.Where(faded => addedViewElement.IsAncestorOf(faded)).ToList())
                 {
                     this.UnfadeElement(element);
                 }
@@ -261,37 +264,43 @@
         }
 
         /// <summary>
-        /// A fully opaque white mask shows the element normally. An element with no visual stays in
-        /// the faded set.
+        /// Puts back the mask the element had before it was faded and forgets the element. An
+        /// element that is not faded is left alone, so a mask of its own survives.
         /// </summary>
         private void UnfadeElement(ViewElement child)
         {
-            var visual = this._services.ToVisual(child);
-            if (visual == null)
-            {
-                return;
-            }
-
-            visual.OpacityMask = new SolidColorBrush { Opacity = 1, Color = Colors.White };
+            FadedVisual faded;
+            if (!_fadedElementsVisuals.TryGetValue(child, out faded))
+            {
+                return;
+            }
+
             _fadedElementsVisuals.Remove(child);
-        }
-
-        /// <summary>
-        /// Add returns false for an element that is already faded, so the mask is set at most once.
-        /// An element without a FrameworkElement visual is still recorded as faded.
+            faded.Restore();
+        }
+
+        /// <summary>
+        /// Fades the current visual of the element, at most once. An element without a
+        /// FrameworkElement visual is still recorded as faded; when it is faded again after it got
+        /// a visual, or after its visual was replaced, the new visual is masked.
         /// </summary>
         private void FadeElement(ViewElement child)
         {
-            if (_fadedElementsVisuals.Add(child))
-            {
-                var visual = this._services.ToVisual(child) as FrameworkElement;
-                if (visual == null)
+            var visual = this._services.ToVisual(child) as FrameworkElement;
+
+            FadedVisual faded;
+            if (_fadedElementsVisuals.TryGetValue(child, out faded))
+            {
+                if (faded.IsFor(visual))
                 {
                     return;
                 }
 
-                visual.OpacityMask = new SolidColorBrush { Opacity = FadeOpacity, Color = Colors.White };
-            }
+                // The record belongs to an earlier visual, which gets its own mask back.
+                faded.Restore();
+            }
+
+            _fadedElementsVisuals[child] = new FadedVisual(visual);
         }
 
         /// <summary>
@@ -398,5 +407,56 @@
             this.NotifyBoundsChanged(adornerBounds, adornedBounds);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The fade of a single visual, together with what is needed to take it off again. For an
+        /// element that has no visual, the instance masks and restores nothing.
+        /// </summary>
+        private sealed class FadedVisual
+        {
+            private readonly FrameworkElement _visual;
+            private readonly System.Windows.Media.Brush _originalMask;
+            private readonly System.Windows.Media.Brush _fadeMask;
+
+            /// <summary>
+            /// Remembers the current mask of the visual and replaces it with the fade.
+            /// </summary>
+            public FadedVisual(FrameworkElement visual)
+            {
+                _visual = visual;
+                if (visual == null)
+                {
+                    return;
+                }
+
+                _originalMask = visual.OpacityMask;
+                _fadeMask = new SolidColorBrush { Opacity = FadeOpacity, Color = Colors.White };
+                visual.OpacityMask = _fadeMask;
+            }
+
+            /// <summary>
+            /// True when this fade was made for the given visual; null matches a fade that was made
+            /// without one.
+            /// </summary>
+            public bool IsFor(FrameworkElement visual)
+            {
+                return object.ReferenceEquals(_visual, visual);
+            }
+
+            /// <summary>
+            /// Puts the original mask back, unless the mask was changed by someone else during the
+            /// fade; the newer mask is kept then.
+            /// </summary>
+            public void Restore()
+            {
+                if (_visual != null && object.ReferenceEquals(_visual.OpacityMask, _fadeMask))
+                {
+                    _visual.OpacityMask = _originalMask;
+                }
+            }
+        }
+        #endregion
     }
 }
